When quantity changes on direct cost schedule items from more than one project pass through the same handler, clients get a single pro rata eligibility message. It is addressed to whichever project came first, and it also holds the other projects' items. Clients of those other projects are never told whether their items are still eligible.

Each project with a quantity change should get its own single message, holding only its own items. Changes within one project should behave as they do now: one message, later items joining it, and the latest result winning for an item changed twice.

The handler keeps one dictionary of results and one boolean, _messageQueued. The first DirectCostScheduleItemQuantityChanged fact queues a DirectCostScheduleItemIsEligibleForProrataChangedMessage built with that fact's ProjectId and hands it the dictionary. Every fact, the first included, then writes its item's eligibility into that same dictionary. The message holds a reference, so results written after it is queued still reach it. That works well as long as every fact belongs to one project.

The weakness is that the boolean remembers only that some message was queued, not which project it was for. The project id is read from the first fact and ignored for addressing afterwards, although it is still used for the eligibility check. Suppose item A in project P1 is eligible and item B in project P2 is not, and both facts reach one instance in that order. Today there is one message, for P1, holding A as true and B as false, and nothing is queued for P2. P1's clients receive an item that is not theirs, and P2's clients receive nothing. Whether one unit of work really spans projects today still has to be checked, but nothing in the handler rules it out, and the result would be wrong without any error.

I want the state to mirror what is being sent: one set of results per project. A dictionary keyed by project id, whose values are the item dictionaries, does that, and it makes the boolean redundant, because a project having an entry already means its message is queued. With the same two facts, P1's message then holds only A as true and P2's message holds only B as false. Two messages are queued instead of one, and P1's message no longer holds B, which are the differences a consumer can notice, and they arise only when projects are mixed.

Other routes are weaker. Queuing a message per fact would address everything correctly, but it would give up the batching the class is built around and send several messages where one does. Starting a fresh dictionary whenever the project differs from the previous fact's would fail on the order P1, P2, P1, because the third fact would either queue a second message for P1 or lose track of the first. Holding the messages themselves by project id would also work, but the handler only needs the dictionaries it writes to, so I keep those and leave the message type alone.

Some ordering deserves care. At present the message is queued before eligibility is worked out, and the flag is set only after QueueMessage returns. I keep both: the lookup happens first in Handle, it queues the message when the project is new, and it records the project only once queuing has succeeded. If QueueMessage throws, the project is not marked as done, just as the flag stays false today. The dictionary is still filled after queuing, so the message must go on carrying the very instance the handler writes to, never a copy.

For a single project nothing changes. If item A in P1 is first found eligible and a later change makes it ineligible, both the present and the new code queue one message and leave one entry, A as false. The inner dictionary is still assigned by item id, so the later result overwrites the earlier one. The opening comment and the field summary both describe one shared dictionary, so they have to be reworded to describe one per project.

A test should pass facts for P1, P2 and P1 again through one instance and check that exactly two messages are queued, each with its own project id and only its own items, with both P1 items in P1's message. A second test should change one item twice within a project and expect one message with one entry holding the second result. The assertions should read the dictionaries after all facts are handled, since the messages are queued empty and filled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tells clients whether each direct cost schedule item whose quantity changed is eligible for a
- * pro rata change. The first handled fact queues one message that carries this handler's own
- * dictionary. Each fact, including that first one, then writes its item's eligibility into the
- * same dictionary, so later facts add entries rather than queuing more messages.
+ * pro rata change. The first handled fact of each project queues that project's only message,
+ * which carries a dictionary this handler keeps. Each fact, including that first one, then writes
+ * its item's eligibility into its project's dictionary, so later facts add entries to it.
  */
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenADirectCostScheduleItem.ChangesQuantity
 {
@@ -22,14 +22,12 @@
     {
         private readonly IDirectCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
         /// <summary>
-        /// Keyed by schedule item id. A later fact for the same item overwrites the earlier result,
-        /// so item A changed twice leaves one entry holding the second result.
+        /// Keyed by project id, then by schedule item id. A project has an entry once its message is
+        /// queued, so this instance queues at most one message per project. A later fact for the same
+        /// item overwrites the earlier result, so item A changed twice leaves one entry holding the
+        /// second result.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _eligibleForProRataByItemId = new Dictionary<Guid, bool>();
-        /// <summary>
-        /// Only ever set to true, so this instance queues at most one message.
-        /// </summary>
-        private bool _messageQueued;
+        private readonly Dictionary<Guid, Dictionary<Guid, bool>> _eligibleForProRataByProjectId = new Dictionary<Guid, Dictionary<Guid, bool>>();
 
         public QueueIsEligibleForProRataMessageToClient(IUnitOfWork unitOfWork, IDirectCostEstimatesQueryDomainService costEstimatesQueryDomainService)
             : base(unitOfWork)
@@ -39,16 +37,29 @@
 
         public void Handle(DirectCostScheduleItemQuantityChanged fact)
         {
-            if (!_messageQueued)
-            {
-                UnitOfWork.QueueMessage(new DirectCostScheduleItemIsEligibleForProrataChangedMessage(fact.ProjectId) { EligibleForProRataByItemId = _eligibleForProRataByItemId });
-                _messageQueued = true;
-            }
+            var eligibleForProRataByItemId = GetResultsCarriedByProjectMessage(fact.ProjectId);
 
             // Eligibility comes from CostEstimateValidator, which compares the item's current
             // Quantity against the cost estimate found by project id and the item's
             // CostEstimateId.
-            _eligibleForProRataByItemId[fact.Item.Id] = IsItemEligibleForProrata(fact.ProjectId, fact.Item);
+            eligibleForProRataByItemId[fact.Item.Id] = IsItemEligibleForProrata(fact.ProjectId, fact.Item);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that the project's message carries. The first call for a project
+        /// queues that message with an empty dictionary, which the caller then fills.
+        /// </summary>
+        private Dictionary<Guid, bool> GetResultsCarriedByProjectMessage(Guid projectId)
+        {
+            Dictionary<Guid, bool> eligibleForProRataByItemId;
+            if (!_eligibleForProRataByProjectId.TryGetValue(projectId, out eligibleForProRataByItemId))
+            {
+                eligibleForProRataByItemId = new Dictionary<Guid, bool>();
+                UnitOfWork.QueueMessage(new DirectCostScheduleItemIsEligibleForProrataChangedMessage(projectId) { EligibleForProRataByItemId = eligibleForProRataByItemId });
+                _eligibleForProRataByProjectId.Add(projectId, eligibleForProRataByItemId);
+            }
+
+            return eligibleForProRataByItemId;
         }
 
         private bool IsItemEligibleForProrata(Guid projectId, ICostScheduleItem item)
